GetAssetsByFacilityIds sends every facility id it is given in the query of a single GET. A user with access to many facilities can therefore produce a URL longer than web servers commonly accept, and the whole call fails although each id is valid. Callers should be able to pass a list of any length and get all the assets back in one response. Short lists must behave as they do now. For long lists it is fine if several requests go out, repeated ids count once, and the response's request details describe only the first request. If any request fails, the call fails.

GetAssetsByFacilityIdsWithHttpMessagesAsync takes an IList of nullable longs and hands the whole list to Client.SendAsync as one pair named facilityIds, next to impersonationUserId. The verb is GET and the body argument is null, so the ids can only travel in the URL. Nothing in the method looks at how many there are. The length of the request therefore grows with the caller's list, and there is no point at which the method does anything about it.

That matters because servers and proxies put a ceiling on URLs. A common default for the query string is about two thousand characters. The exact limit of this service still has to be checked, but some limit almost certainly exists. A caller who hits it gets an error for the entire call, with nothing to suggest that the number of ids is the cause.

Take 120 distinct ids of ten digits each. If SendAsync repeats the parameter name for every element, which is probable, each id costs 23 characters with its name, equals sign and ampersand. The present line then builds one GET with roughly 2,760 characters of ids. With the new lines the same call becomes three GETs carrying 50, 50 and 20 ids, and the longest has about 1,150 characters of ids. The caller still awaits one task and receives one list.

The obvious alternative is to send the ids as a POST body. I rule that out because it changes the protocol: the service would have to accept a new verb on api/Tco/GetAssetsByFacilityIds, and that cannot be settled from the client. Asking callers to split their own lists is no better, since each of them would need to know a limit that belongs to the transport. Splitting inside this operation keeps both the route and the method signature as they are.

I set the batch at 50 ids rather than measuring the URL. How a list is written into the request is SendAsync's decision, and a length calculation here would duplicate that knowledge and could drift away from it. A count is simple and can be chosen with margin: a 19-digit id with a repeated parameter name takes 32 characters, so 50 of them come to about 1,600. That leaves room for impersonationUserId under a two-thousand-character ceiling.

The limit is a private constant and not a setting. The platform client creates this class with new TcoOperations(this), so there is no natural place for a caller to pass a batch size, and I see no reason why one should care. If the service turns out to have a tighter limit, there is one number to lower, and its comment explains how it was reached.

Lists of up to 50 entries must not notice any of this. For them, and for a null or empty list, the method makes the same SendAsync call with the same pairs and returns its task directly. The list goes through untouched, including null elements and repeats, so whatever the service does with those today continues. Fifty entries still mean one request, and fifty-one distinct ones are the first to need two.

Repeats need care once a list is split. If an id stands in two batches, the service answers for it twice and its assets appear twice in the merged list, whereas a single request probably returns them once. So I reduce a long list to distinct ids before cutting it. With 60 entries where the last repeats the first, the present code sends all 60 in one GET; the new code keeps 59 and sends 50 and then 9. Taking the distinct copy also happens before the first await, so a caller who changes the list afterwards does not disturb the later batches.

One case I leave alone is an asset that the service links to two facilities. If those facilities land in different batches, the asset could come back once from each. Removing it would need a notion of identity for ContextPoint, and guessing at that here could drop entries that are really distinct. Assets probably belong to one facility, but that is worth confirming with whoever owns the service.

The batches run one after another. Running them in parallel would be quicker for very long lists, but it would turn one client call into a burst on the service, and it would leave other requests running when one fails. In sequence, the order of the result is also predictable: the assets of the first 50 ids come first, then those of the next 50. The cancellation token and the custom headers go to every request, so cancelling during any batch reaches SendAsync as it does now.

The return type holds one request, one response and one request id, while a split call has several of each. I keep the first response object and replace only its Body with the collected list. Inventing a combined request id would mislead anyone who looks it up in server logs, so the first real one is the honest choice. A batch whose Body is null contributes nothing, and if every batch has a null Body the merged Body stays null instead of turning into an empty list.

The messages of the later batches never reach the caller, so nobody else could dispose them. I release their Request and Response as soon as the assets have been copied out. If a later batch throws, the first response is not returned either, so I release it as well and rethrow with a bare throw, which keeps the exception from SendAsync intact. Returning the assets gathered so far would be worse, because a caller could take a partial list for the complete one.

The comments need attention too. The header says that each method returns SendAsync's task without awaiting it, and that stops being true for a long id list, so it has to name the exception. The class summary should mention that such a list may become several requests. The single request moves into a small private method, so the short path and the batches share one place that names the route and the pairs, and they cannot drift apart.

A test should stub the HTTP layer and record what arrives. I would pin down that 50 ids give one GET and 51 distinct ids give two, with 50 and 1. For 120 ids it should check that the merged Body holds every asset in batch order and that RequestId is the first one. A long list with a repeat across the boundary should ask for that id once, null should still send one request, and a failure in the second batch should surface as the same exception rather than as a shorter list.

@@ -2,9 +2,11 @@
  * Exposes the TCO web-service operations of the platform client. Each method passes its request to
  * the owning EnvisionPlatformApi's SendAsync: an HTTP verb, a route under api/Tco, a body (null
  * when there is none), the caller's custom headers and cancellation token, and then name/value
- * pairs. The only state is the client given to the constructor, which every operation uses. Each
+ * pairs. The only state is the client given to the constructor, which every operation uses. A
  * method returns SendAsync's task directly without awaiting it, so the type argument chosen there
- * is the result type the caller gets. All the Get operations use GET with no body;
+ * is the result type the caller gets. The one exception is GetAssetsByFacilityIds with a long list
+ * of ids: it awaits one request per batch of ids and returns a single response with all the assets.
+ * All the Get operations use GET with no body;
  * SaveRecentlyViewed and SaveProjectVersion POST a model object; CrmGetCmvsByAccountGuid POSTs
  * with no body.
  */
@@ -15,13 +17,15 @@
     using Newtonsoft.Json;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Net.Http;
 
     /// <summary>
     /// TcoOperations operations: each one names its route (api/Tco/{operation}) and its query and body,
-    /// and hands them to the client's shared request code.
+    /// and hands them to the client's shared request code. A list of facility ids that is too long
+    /// for one URL is spread over several requests.
     /// </summary>
     public partial class TcoOperations : IServiceOperations<EnvisionPlatformApi>, ITcoOperations
     {
@@ -48,6 +52,13 @@
         /// </summary>
         public EnvisionPlatformApi Client { get; private set; }
 
+        /// <summary>
+        /// The most facility ids that one GetAssetsByFacilityIds request carries. The ids travel in
+        /// the query string, and web servers commonly refuse one beyond about 2,000 characters. Fifty
+        /// ids stay below that even if each has 19 digits and repeats the parameter name.
+        /// </summary>
+        private const int MaxFacilityIdsPerRequest = 50;
+
         /// <inheritdoc />
         public Task<AzureOperationResponse<IList<Bratero.EnvisionPlatform.Library.Model.Hierarchy.DisplayFacility>>> GetFacilityWithHttpMessagesAsync(int facilityId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -75,10 +86,16 @@
         /// <inheritdoc />
         public Task<AzureOperationResponse<IList<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint>>> GetAssetsByFacilityIdsWithHttpMessagesAsync(IList<long?> facilityIds, int? impersonationUserId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The whole facilityIds list is passed as one pair value, and SendAsync decides how a
-            // list is written into the request. Its elements are long?, while GetFacility takes an
-            // int.
-            return Client.SendAsync<IList<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint>>(HttpMethod.Get, "api/Tco/GetAssetsByFacilityIds", null, customHeaders, cancellationToken, ("facilityIds", facilityIds), ("impersonationUserId", impersonationUserId));
+            // A null or short list goes out as one request, exactly as the caller gave it. Its
+            // elements are long?, while GetFacility takes an int.
+            if (facilityIds == null || facilityIds.Count <= MaxFacilityIdsPerRequest)
+            {
+                return SendAssetsByFacilityIdsAsync(facilityIds, impersonationUserId, customHeaders, cancellationToken);
+            }
+            // An id that stood in two batches would bring its assets back twice, so repeats are
+            // dropped before the list is split. The copy also keeps later changes by the caller out.
+            List<long?> distinctIds = facilityIds.Distinct().ToList();
+            return SendAssetsByFacilityIdsInBatchesAsync(distinctIds, impersonationUserId, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -172,5 +189,66 @@
             // under the exact name "accountguid".
             return Client.SendAsync<IList<Bratero.EnvisionPlatform.Library.Model.Crm.Cmv>>(HttpMethod.Post, "api/Tco/CrmGetCmvsByAccountGuid", null, customHeaders, cancellationToken, ("accountguid", accountguid));
         }
+
+        /// <summary>
+        /// Sends one GetAssetsByFacilityIds request that carries all the given ids.
+        /// </summary>
+        private Task<AzureOperationResponse<IList<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint>>> SendAssetsByFacilityIdsAsync(IList<long?> facilityIds, int? impersonationUserId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            // The list is passed as one pair value, and SendAsync decides how it is written into
+            // the request.
+            return Client.SendAsync<IList<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint>>(HttpMethod.Get, "api/Tco/GetAssetsByFacilityIds", null, customHeaders, cancellationToken, ("facilityIds", facilityIds), ("impersonationUserId", impersonationUserId));
+        }
+
+        /// <summary>
+        /// Sends the ids in batches, one request after another, and returns the first response with
+        /// the assets of all the batches as its body, in batch order.
+        /// </summary>
+        private async Task<AzureOperationResponse<IList<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint>>> SendAssetsByFacilityIdsInBatchesAsync(List<long?> facilityIds, int? impersonationUserId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            AzureOperationResponse<IList<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint>> merged = null;
+            // This stays null when no batch has a body, so the merged body is then null as well.
+            List<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint> assets = null;
+            try
+            {
+                for (int start = 0; start < facilityIds.Count; start += MaxFacilityIdsPerRequest)
+                {
+                    int count = System.Math.Min(MaxFacilityIdsPerRequest, facilityIds.Count - start);
+                    var response = await SendAssetsByFacilityIdsAsync(facilityIds.GetRange(start, count), impersonationUserId, customHeaders, cancellationToken).ConfigureAwait(false);
+                    if (response.Body != null)
+                    {
+                        assets = assets ?? new List<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint>();
+                        assets.AddRange(response.Body);
+                    }
+                    if (merged == null)
+                    {
+                        merged = response;
+                    }
+                    else
+                    {
+                        // Only the first response reaches the caller, so this one is released here.
+                        ReleaseMessages(response);
+                    }
+                }
+            }
+            catch
+            {
+                // A partial list could be taken for a complete one, so a failed batch fails the call.
+                ReleaseMessages(merged);
+                throw;
+            }
+            merged.Body = assets;
+            return merged;
+        }
+
+        /// <summary>
+        /// Disposes the HTTP messages of a response that is not handed to the caller.
+        /// </summary>
+        private static void ReleaseMessages(AzureOperationResponse<IList<Bratero.CybeDor.Azure.Core.Library.Model.Contextualization.ContextPoint>> response)
+        {
+            // The response is null when the very first batch failed.
+            response?.Request?.Dispose();
+            response?.Response?.Dispose();
+        }
     }
 }
